SelectItem and UnselectItem each spell out the same move between the two lists, with notes about its order and limits split between them. State that behaviour once, so that the two directions cannot drift apart. What users see when moving items must stay the same.

Both commands do the same thing in opposite directions. SelectItem adds the item to SelectedItems and then takes it out of UnselectedItems; UnselectItem adds it to UnselectedItems and then takes it out of SelectedItems. The remarks that explain this are scattered: the add-before-remove order and the first-equal-entry rule are noted only in SelectItem, while the note that the item lands at the end is only in UnselectItem. All of them hold for both directions, so anyone changing one method has to remember the other.

I want one private method, MoveItem, that takes the item, the list it leaves and the list it joins. It can be static because it needs nothing but its arguments. Making one command call the other with swapped lists would not work, since UnselectItem has an early return before its move that must not apply to SelectItem. That return stays where it is, and only the move itself is shared. I also leave out a membership check: it looks tempting, but it would change what a repeated call does, and this is meant to be a pure tidy-up.

Take a left list of A, B and a right list of C. Selecting A gives a right list of C, A and a left list of B, today and afterwards. Unselecting C from there gives a left list of B, C and a right list of A, again the same both ways. Selecting A twice in a row still puts it into the right list twice, because the second Remove finds nothing and is silent; the comment on that moves along with the code.

The main risk is swapping the two list arguments, which the compiler cannot catch because both have the same type. A test should therefore check both lists after a move in each direction, including that the moved item is last in its new list. It is also worth pinning that the add happens before the removal, since a bound view probably sees the change notifications in that order.

@@ -171,11 +171,7 @@
     /// <param name="parameter">Item to be moved.</param>
     public void SelectItem( object parameter )
     {
-        // Adds first and then removes; the item is not checked against the left list, so repeated
-        // calls could add it twice.
-        SelectedItems.Add( parameter );
-        // Remove takes out only the first equal entry and does nothing if the item is not found.
-        UnselectedItems.Remove( parameter );
+        MoveItem( parameter, UnselectedItems, SelectedItems );
     }
 
     /// <summary>
@@ -205,9 +201,21 @@
         }
 
         // Moving back item to unselected list
-        UnselectedItems.Add( parameter );
-        // The item goes back to the end of the left list, not to its original position.
-        SelectedItems.Remove( parameter );
+        MoveItem( parameter, SelectedItems, UnselectedItems );
+    }
+
+    /// <summary>
+    /// Moves an item to the end of another list; its original position is not kept.
+    /// </summary>
+    /// <param name="item">Item to be moved.</param>
+    /// <param name="source">List that the item leaves.</param>
+    /// <param name="target">List that the item joins.</param>
+    private static void MoveItem( object item, ObservableCollection<object> source, ObservableCollection<object> target )
+    {
+        // The item is not checked against the source, so repeated calls could add it twice.
+        target.Add( item );
+        // Remove takes out only the first equal entry and does nothing if the item is not found.
+        source.Remove( item );
     }
 
     #endregion
